The two description texts for the buffed trigger, the "When" one and the "Whenever" one, each spell out the same ending: the words "is buffed," and then the optional conditions. A wording or punctuation change has to be made twice, and the two texts can drift apart. That shared ending should be defined once, with every generated description staying exactly as it is today.

Both description methods build a sentence in a StringBuilder, and only the opening really differs. One starts with "When" and the card's title, the other with "Whenever" and whatever GetSubject produces for the filter. After that they say the same thing: "is buffed," followed, if Conditions is non-null and has at least one entry, by a space, the text from GetConditions and a comma. The condition check and its format string are repeated word for word. The "is buffed," part is repeated too, though less obviously, because one method has it inside its opening format string and the other appends it separately.

That ending is the part that belongs to this trigger, so I want it in one private helper that appends to the builder it is given. Moving only the condition block would remove the most visible repetition but leave the verb phrase and its comma in two places, and the comma before the conditions is just the sort of detail that gets changed in one method and missed in the other. I also considered one method that builds the whole sentence from an opening string. It would work, but both methods already own a builder and return its contents, so appending to that builder disturbs less and keeps each opening where it is read.

To make the split even, the "When" method has to stop after the title and leave the rest to the helper. Take a card titled Goblin with no conditions. Today the single format call gives "When Goblin is buffed,". Afterwards the opening gives "When Goblin" and the helper adds " is buffed,", which is the same text. If GetConditions were to return "if you control a support", both the present and the new code give "When Goblin is buffed, if you control a support,". The comment about a card titled X still describes the resulting text, so it can stay.

The edge cases sit in the guard, which I carry over unchanged. A null Conditions and an empty one both end the sentence at "is buffed,", with no stray space or second comma. The title and the condition text are still passed as format arguments, never as the format itself, so a brace in either one remains harmless. The order of work holds as well: the opening is written first, and GetConditions is called only after it and only when there is something to describe.

The helper can be private and static, since it needs nothing beyond the builder, the card and the ability data, and neither overridden signature changes. A test should pin the complete string from both methods with Conditions null, empty and holding one entry, comparing whole sentences so that spaces and commas count. It is also worth asserting that, for the same conditions, everything from " is buffed," onwards is identical in the two texts, because that is the property this change is meant to guarantee.

@@ -71,12 +71,8 @@
             StringBuilder sb = new StringBuilder();
 
             // For a card titled X the text starts "When X is buffed,".
-            sb.AppendFormat("When {0} is buffed,", card.Title);
-
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            sb.AppendFormat("When {0}", card.Title);
+            AppendBuffedClause(sb, card, abilityData);
 
             return sb.ToString();
         }
@@ -89,15 +85,23 @@
             var filter = abilityData.Filter;
 
             sb.AppendFormat("Whenever {0}", Model.DescriptionGenerator.GetSubject(filter, "card", false));
-            sb.AppendFormat(" is buffed,");
+            AppendBuffedClause(sb, card, abilityData);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ending shared by both descriptions: " is buffed," and then any conditions.
+        /// </summary>
+        private static void AppendBuffedClause(StringBuilder sb, CardData card, AbilityData abilityData)
+        {
+            sb.Append(" is buffed,");
 
             // condition
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
